On the tint attributes panel, the caller's choice of which editors to show does not last. Setting PrintContrastVisible to false is undone by the next SetTintIndex that finds print contrast data, and the Visible getters read false whenever the panel itself is not shown.

A caller's choice should hold across tint changes and read back as set. Print contrast should appear only when it is wanted and the tint has the data. Callers also need SetVisibleForAttributeType, matching the editable setters, and a read-only PrintContrastAvailable, since PrintContrastVisible will no longer reveal whether the data exists.

The print contrast editor has one flag doing two jobs. PrintContrastVisible writes straight to the widget's Visible, and SetTintIndex writes to the same place: true after the data is applied, false in the catch. Whoever writes last wins, and since SetTintIndex runs on every tint change, it is nearly always the panel that wins. A caller who hides print contrast only hides it until the next tint with data.

The getters have a second problem that comes from the same shortcut. Control.Visible in WinForms is not the stored flag; it also asks the parent. So a caller who sets DensityVisible to true on a panel that is not yet shown reads back false. The comment on that property admits this, and it makes all three properties unreliable for anything that reads the current setting and writes it back.

A concrete case: PrintContrastVisible is set to false, then SetTintIndex(75) runs on an ink that has print contrast data for 75. Under the present lines SetTarTolData succeeds, Visible becomes true and the editor appears against the caller's wish. With the new lines the request stays false, availability becomes true, and the widget gets false && true, so it stays hidden. PrintContrastVisible still reads false afterwards.

The opposite direction matters too. Suppose SetTintIndex(25) finds no print contrast data and the caller then sets PrintContrastVisible to true. Today that shows the widget, although nothing was loaded into it for tint 25, so it displays whatever it held before. With the request and the availability kept apart, the request is recorded as true, availability is false and the widget stays hidden. When SetTintIndex(75) then succeeds, the editor appears without the caller doing anything more.

The smallest repair would be a single bool next to the print contrast widget, consulted in the try block. That fixes the override but leaves the getters tied to the parent, and fixing those takes a stored value for each of the three attributes. At that point each attribute has a widget plus its own visibility state, and I prefer to hold those together in a small private class, TintAttributeView, rather than spread loose bools over the panel.

That class carries the widget, the caller's request and the availability, and a single method sets the widget's Visible to the conjunction of the two. Both setters go through that method, so no order of calls can leave the widget disagreeing with its two inputs. Density and dot gain use the same class with availability fixed at true, because SetTintIndex does not treat their data as optional, and I do not want to change that here.

Visibility by attribute type needs the mapping from EAttributeType to widget that the three editable setters each spell out in their own switch. Adding SetVisibleForAttributeType in the same manner would mean a fourth copy. I would rather have one GetAttributeView lookup that all four methods use. The default branch keeps the ApplicationException and its message text, so an unsupported type fails in the editable setters as it does now, and the new method rejects it in the same way.

The starting values need care. The widgets already carry a Visible flag once InitializeComponent returns, and I must not change what is on screen at construction. In the constructor the panel has no parent yet, so reading a widget's Visible there gives its own flag and not an ancestor's state. For density and dot gain that flag becomes the initial request, which means a widget that starts hidden can still be shown through its property, as today.

Print contrast is seeded the other way round: the request starts at true and the widget's flag becomes the initial availability. If I took a hidden starting state as the caller's request, the first successful SetTintIndex would no longer reveal the editor, which it does today. Nobody has asked for it to be hidden at that point, so treating it as not yet available is the faithful reading. Either way, the conjunction equals the flag the widget already has, so the constructor does not need to touch the widget.

In SetTintIndex I keep the assignment that shows the widget inside the try. At present an exception raised while making the widget visible is caught and ends in hiding it, and moving the assignment out would let that exception escape. Setting Available in both branches keeps this: if showing fails, the catch sets availability to false and the widget is told to hide. The catch stays as broad as it is, because narrowing it is a separate question.

There is one loss to make up for. Today, on a panel that is shown, reading PrintContrastVisible after SetTintIndex tells a caller whether the tint had the data. Once the property reports the request, that information would be gone, so I expose it as the read-only PrintContrastAvailable. It is marked Browsable(false) because it describes the loaded tint and is not something to set in the designer. Before the first tint it simply reflects whether the widget starts out shown, and its comment should say so.

For existing callers, PnlTarTolTintAttributesCollection sets the ink, routes the three editable flags and sets the tint index; all of those signatures stay as they are. If it never touches visibility, the request for print contrast remains true and the editor appears and disappears with the data as before. Any code that reads the Visible properties to learn what is actually on screen would notice the new meaning; that still has to be checked, though I expect such reads to be rare.

Several comments become false and have to move with the code: the file header says the properties pass straight through, the density comment describes the Control.Visible getter, and the print contrast comment says every SetTintIndex overwrites the value. The remark that the two methods below share the mapping should point to the lookup instead.

Tests should pin down the combinations. With an ink that has print contrast for one tint and not another, a false request should survive switching between them, and a true request should show the widget only on the tint with data. Reading the properties back on a panel inside a hidden parent should return what was set. An unsupported attribute type should throw ApplicationException from all four routed methods, and setting visibility by type should agree with the matching property. A fresh panel given a tint with data, with no visibility call at all, should show print contrast.

@@ -3,9 +3,9 @@
  * density, dot gain and print contrast. A caller first hands over the ink with SetTargetInk, then
  * calls SetTintIndex to push that tint's data into the widgets. Calling SetTintIndex before an ink
  * is set throws. The three Set...EditableForAttributeType methods route one flag to the widget
- * that matches an attribute type, and the three Visible properties pass straight through to the
- * widgets. Print contrast data is optional: if it cannot be fetched or shown, its widget is
- * hidden.
+ * that matches an attribute type, and SetVisibleForAttributeType does the same for visibility. The
+ * three Visible properties hold what the caller asked for. Print contrast data is optional: if it
+ * cannot be fetched or shown, its widget is hidden for that tint, whatever the caller asked for.
  */
 using System;
 using System.ComponentModel;
@@ -29,11 +29,25 @@
         /// null.
         /// </summary>
         private TargetInk m_targetInk;
+        /// <summary>
+        /// One view per widget above, created in the constructor. After that, a widget's Visible is
+        /// only set through its view.
+        /// </summary>
+        private TintAttributeView m_densityView;
+        private TintAttributeView m_dotGainView;
+        private TintAttributeView m_printContrastView;
     
         public PnlTarTolTintAttributes()
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+
+            // The panel has no parent yet, so Visible still reads each widget's own flag here.
+            // A print contrast widget that starts hidden counts as having no data yet, not as
+            // hidden by the caller, so the first tint with data shows it.
+            m_densityView = new TintAttributeView(m_pnlTarTolDensity, m_pnlTarTolDensity.Visible, true);
+            m_dotGainView = new TintAttributeView(m_pnlTarTolDotGain, m_pnlTarTolDotGain.Visible, true);
+            m_printContrastView = new TintAttributeView(m_pnlTarTolPrintContrast, true, m_pnlTarTolPrintContrast.Visible);
         }
 
         /// <summary>
@@ -65,84 +79,50 @@
             m_pnlTarTolDotGain.SetTarTolData(m_targetInk.GetTintDotGainTarTol(iTintPercent));
 
             // Any exception from fetching or applying this tint's print contrast data is swallowed
-            // and hides the widget. A later call that succeeds makes it visible again.
+            // and hides the widget. A later call that succeeds makes it visible again, unless the
+            // caller asked for it to be hidden.
             try
             {
                 m_pnlTarTolPrintContrast.SetTarTolData(m_targetInk.GetTintPrintContrastTarTol(iTintPercent));
 
-                m_pnlTarTolPrintContrast.Visible = true;
+                m_printContrastView.Available = true;
             }
             catch
             {
-                m_pnlTarTolPrintContrast.Visible = false;
+                m_printContrastView.Available = false;
             }
         }
 
         /// <summary>
         /// Only density, dot gain and print contrast are accepted, and any other attribute type
-        /// throws. The two methods below use the same mapping for the action and control tolerance
-        /// flags.
+        /// throws. The three methods below share this mapping, which GetAttributeView holds.
         /// </summary>
         public void SetTargetEditableForAttributeType(EAttributeType attributeType, bool editable)
         {
-            switch (attributeType)
-            {
-                case EAttributeType.ATTRIBUTE_DENSITY:
-                    m_pnlTarTolDensity.TargetEditable = editable;
-                    break;
-                case EAttributeType.ATTRIBUTE_DOT_GAIN:
-                    m_pnlTarTolDotGain.TargetEditable = editable;
-                    break;
-                case EAttributeType.ATTRIBUTE_PRINT_CONTRAST:
-                    m_pnlTarTolPrintContrast.TargetEditable = editable;
-                    break;
-                default:
-                    throw new ApplicationException(string.Format("The AttributeType [{0}] is not valid for this method",
-                                                                 attributeType));
-            }
+            GetAttributeView(attributeType).Widget.TargetEditable = editable;
         }
 
         public void SetActionToleranceEditableForAttributeType(EAttributeType attributeType, bool editable)
         {
-            switch (attributeType)
-            {
-                case EAttributeType.ATTRIBUTE_DENSITY:
-                    m_pnlTarTolDensity.ActionToleranceEditable = editable;
-                    break;
-                case EAttributeType.ATTRIBUTE_DOT_GAIN:
-                    m_pnlTarTolDotGain.ActionToleranceEditable = editable;
-                    break;
-                case EAttributeType.ATTRIBUTE_PRINT_CONTRAST:
-                    m_pnlTarTolPrintContrast.ActionToleranceEditable = editable;
-                    break;
-                default:
-                    throw new ApplicationException(string.Format("The AttributeType [{0}] is not valid for this method",
-                                                                 attributeType));
-            }
+            GetAttributeView(attributeType).Widget.ActionToleranceEditable = editable;
         }
 
         public void SetControlToleranceEditableForAttributeType(EAttributeType attributeType, bool editable)
         {
-            switch (attributeType)
-            {
-                case EAttributeType.ATTRIBUTE_DENSITY:
-                    m_pnlTarTolDensity.ControlToleranceEditable = editable;
-                    break;
-                case EAttributeType.ATTRIBUTE_DOT_GAIN:
-                    m_pnlTarTolDotGain.ControlToleranceEditable = editable;
-                    break;
-                case EAttributeType.ATTRIBUTE_PRINT_CONTRAST:
-                    m_pnlTarTolPrintContrast.ControlToleranceEditable = editable;
-                    break;
-                default:
-                    throw new ApplicationException(string.Format("The AttributeType [{0}] is not valid for this method",
-                                                                 attributeType));
-            }
-        }
-
-        /// <summary>
-        /// The getter returns the widget's Control.Visible, which reads false while this panel
-        /// itself is not shown, even after true was set.
+            GetAttributeView(attributeType).Widget.ControlToleranceEditable = editable;
+        }
+
+        /// <summary>
+        /// Same effect as setting the Visible property that belongs to the attribute type.
+        /// </summary>
+        public void SetVisibleForAttributeType(EAttributeType attributeType, bool visible)
+        {
+            GetAttributeView(attributeType).RequestedVisible = visible;
+        }
+
+        /// <summary>
+        /// The getter returns what was asked for, not Control.Visible, so the value reads back as
+        /// set even while this panel itself is not shown.
         /// </summary>
         [Description("Whether or not the Density TarTol Edit Panel is visible.")]
         [Category("Custom")]
@@ -150,8 +130,8 @@
         [RefreshPropertiesAttribute(RefreshProperties.Repaint)]
         public bool DensityVisible
         {
-            get { return m_pnlTarTolDensity.Visible; }
-            set { m_pnlTarTolDensity.Visible = value; }
+            get { return m_densityView.RequestedVisible; }
+            set { m_densityView.RequestedVisible = value; }
         }
 
         [Description("Whether or not the Dot Gain TarTol Edit Panel is visible.")]
@@ -160,13 +140,13 @@
         [RefreshPropertiesAttribute(RefreshProperties.Repaint)]
         public bool DotGainVisible
         {
-            get { return m_pnlTarTolDotGain.Visible; }
-            set { m_pnlTarTolDotGain.Visible = value; }
-        }
-
-        /// <summary>
-        /// Every SetTintIndex call overwrites this value, depending on whether the print contrast
-        /// data could be applied.
+            get { return m_dotGainView.RequestedVisible; }
+            set { m_dotGainView.RequestedVisible = value; }
+        }
+
+        /// <summary>
+        /// SetTintIndex never changes this value. While it is true, the widget is still hidden for
+        /// a tint without print contrast data; see PrintContrastAvailable.
         /// </summary>
         [Description("Whether or not the Print Contrast TarTol Edit Panel is visible.")]
         [Category("Custom")]
@@ -174,8 +154,74 @@
         [RefreshPropertiesAttribute(RefreshProperties.Repaint)]
         public bool PrintContrastVisible
         {
-            get { return m_pnlTarTolPrintContrast.Visible; }
-            set { m_pnlTarTolPrintContrast.Visible = value; }
+            get { return m_printContrastView.RequestedVisible; }
+            set { m_printContrastView.RequestedVisible = value; }
+        }
+
+        /// <summary>
+        /// Whether the last SetTintIndex call could apply print contrast data. Before the first
+        /// call it tells whether the widget starts out shown.
+        /// </summary>
+        [Browsable(false)]
+        public bool PrintContrastAvailable
+        {
+            get { return m_printContrastView.Available; }
+        }
+
+        private TintAttributeView GetAttributeView(EAttributeType attributeType)
+        {
+            switch (attributeType)
+            {
+                case EAttributeType.ATTRIBUTE_DENSITY:
+                    return m_densityView;
+                case EAttributeType.ATTRIBUTE_DOT_GAIN:
+                    return m_dotGainView;
+                case EAttributeType.ATTRIBUTE_PRINT_CONTRAST:
+                    return m_printContrastView;
+                default:
+                    throw new ApplicationException(string.Format("The AttributeType [{0}] is not valid for this method",
+                                                                 attributeType));
+            }
+        }
+
+        /// <summary>
+        /// One widget with the two conditions that decide whether it is shown: the caller wants it,
+        /// and there is data for it. Control.Visible cannot tell the two apart.
+        /// </summary>
+        private class TintAttributeView
+        {
+            private PnlTarTolDataWidget m_widget;
+            private bool m_requestedVisible;
+            private bool m_available;
+
+            public TintAttributeView(PnlTarTolDataWidget widget, bool requestedVisible, bool available)
+            {
+                m_widget = widget;
+                m_requestedVisible = requestedVisible;
+                m_available = available;
+            }
+
+            public PnlTarTolDataWidget Widget
+            {
+                get { return m_widget; }
+            }
+
+            public bool RequestedVisible
+            {
+                get { return m_requestedVisible; }
+                set { m_requestedVisible = value; UpdateWidget(); }
+            }
+
+            public bool Available
+            {
+                get { return m_available; }
+                set { m_available = value; UpdateWidget(); }
+            }
+
+            private void UpdateWidget()
+            {
+                m_widget.Visible = m_requestedVisible && m_available;
+            }
         }
 
         #region Component Designer generated code
